Uploaded files are meant to sit in the upload folder only until a SAVE takes them, but nothing ever removes them. Every stored document leaves a full copy in the server's temp directory, and so does every upload whose form is abandoned, so the folder grows without limit.

A successful SAVE should clear away the uploads it stored, so an upload id serves one successful SAVE. A failed SAVE or any other command must leave them usable. Uploads untouched for more than a day should go when a new upload starts. A cleanup problem with a single file must not fail the user's request.

The comment on UploadFolder says the folder holds one file per upload id "until a SAVE takes them". The code does not live up to that. SetBlob checks that the file exists, reads it with File.ReadAllBytes and puts the bytes into the entity, and there its interest in the file ends. WriteChunk only creates and extends files. So "takes" really means "copies", and the folder under the temp path only gets larger.

Two kinds of file are left behind. The first is the upload that has done its work: the bytes are in the database and the copy on disk has no further use. The second is the upload that never reaches a SAVE, because the user closes the form, picks another file or loses the connection halfway through the chunks. The first kind can be removed at a precise moment. The second has no such moment, so only age can decide, and I need both rules.

For the first kind the question is when to delete. The tempting place is SetBlob, right after the read, but that is too early. The command has not run yet, and if it throws on a validation rule or a constraint, the user corrects the field and presses save again with the same upload id. With the file gone, that second try would meet "Upload '...' is not found." and the user would have to send the whole document again. So SetBlob should only note which files it read.

The end of the lambda in ExecuteCommand is better but still not quite right. The lambda works on a connection that Call hands it, and Call probably finishes the transaction after the lambda returns. If that last step fails, the row is not stored, and the file should still be there. I therefore delete after Call has come back. A flag set as the last thing before the lambda returns its model tells me that a SAVE got all the way through, including reading back the saved row. If Call throws, the deleting code is never reached. If it turned an earlier exception into an answer instead, the flag would still be false.

Only the command whose id equals CxCommandController.SaveCommandId counts. Other commands also receive the current entity with its upload ids, and a custom command pressed before saving must not use up the document the user is about to store. The method already makes this same comparison to decide whether to read the row back, so the meaning of a SAVE stays in line with it.

SetBlob is protected and CxMain derives from this class, so I keep existing calls compiling by making the collection of used files an optional last parameter. Its default of null means that nothing is noted. A HashSet suits the caller, since two attributes may carry the same upload id. Both are read before anything is deleted, and the path is then dealt with once. When the state is REMOVE_BLOB_FROM_DB the file branch is not entered, so an upload id sent along with it is not noted and is left to the age rule.

For the second kind I want no timer or background thread, as that would bring a lifetime of its own into a class that otherwise only answers calls. Starting a new upload is the natural occasion: it is the moment the folder is about to grow, and it happens once per document and not once per chunk. The price is one listing of the folder, which stays short once the folder is being cleaned. The limit is that a server receiving no new uploads keeps its last leftovers, but then the folder is not growing either.

Age is measured from the last write time, which moves forward as chunks arrive, so a slow upload is not cut off while data still flows. One day is generous for a form left open over lunch or overnight, and I make it a named field beside UploadFolder. Times are compared in UTC so that a clock change does not matter. Only files whose name parses as a Guid are considered, because that is how uploads are named and anything else in the folder is not ours to remove.

Uploads that can vanish make one present detail of WriteChunk unsafe. It checks File.Exists and then opens with FileMode.OpenOrCreate. If another request clears a stale upload between those two steps, chunk 5 of size 65536 would create a fresh file, write at position 327680 and leave zeros in front, and a later SAVE would store that as the document. Opening a continued upload with FileMode.Open makes the chunk fail instead, and CreateNew for a first chunk says plainly what is meant. In the ordinary cases both behave as OpenOrCreate does.

Deleting can fail for dull reasons: a scanner or another request holds the file, or the account may not delete it. By then the row is saved, and reporting an error would be misleading, so the helper swallows IOException and UnauthorizedAccessException. A file that survives this way simply meets the age rule later. File.Delete is also silent when the file is already gone, so two requests clearing the same stale upload do not disturb each other.

Take a 3,000,000 byte upload followed by a successful SAVE. At present the column gets the bytes and the file of 3,000,000 bytes stays; afterwards the column gets the same bytes and the file is gone. Take two abandoned uploads last written 30 hours and 2 hours ago. At present a new first chunk leaves three files in the folder; afterwards it leaves two, the recent one and the new one.

Tests should pin down that a successful SAVE removes its file, that a throwing SAVE and a non-SAVE command keep it, and that a first chunk clears a file with an old write time but neither a recent one nor one whose name is not a Guid. A continuing chunk should clear nothing. One thing still has to be checked on the client: after a SAVE it should go on with the returned row and not send the old upload id again, since a second SAVE with that id is now refused as not found.

@@ -18,16 +18,26 @@
         public const string RemoveBlobState = "REMOVE_BLOB_FROM_DB";
 
         /// <summary>
-        /// The folder of uploaded files, one file an upload id, until a SAVE takes them.
+        /// The folder of uploaded files, one file an upload id. A successful SAVE removes the files
+        /// it has stored; the others are removed once they are older than UploadLifetime.
         /// </summary>
         public static readonly string UploadFolder = Path.Combine(Path.GetTempPath(), "Framework.Uploads");
 
         /// <summary>
+        /// How long an upload waits for its next chunk or its SAVE, counted from its last write.
+        /// </summary>
+        public static readonly TimeSpan UploadLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Runs the command on the current entity; the answer of a SAVE carries the saved row.
+        /// The uploads a SAVE has stored are deleted after it; a SAVE that fails and any other
+        /// command leave them in place.
         /// </summary>
         public CxModel ExecuteCommand(Guid marker, CxCommandParameters commandParams)
         {
-            return Call((conn, user) =>
+            var usedFiles = new HashSet<string>();
+            bool isSaved = false;
+            CxModel answer = Call((conn, user) =>
             {
                 var entityUsage = Holder.EntityUsages[commandParams.EntityUsageId];
                 var command = entityUsage.Commands.FirstOrDefault(c => c.Id == commandParams.CommandId);
@@ -39,20 +49,28 @@
                     if (!attribute.IsBlob)
                         entity[attribute.Id] = CxBaseEntity.ConvertValue(attribute, values[attribute.Id]);
                     else
-                        SetBlob(entity, attribute, values);
+                        SetBlob(entity, attribute, values, usedFiles);
                 new CxCommandController(conn).ExecuteCommand(new CxCommandData { Command = command, EntityUsage = entityUsage, CurrentEntity = entity });
                 var model = new CxModel { EntityUsageId = entityUsage.Id };
                 if (command.Id == CxCommandController.SaveCommandId)
                     model.Data = ReadRows(conn, entityUsage, " where " + entityUsage.ComposePKCondition(), entity, null, -1, 1);
+                isSaved = command.Id == CxCommandController.SaveCommandId;
                 return model;
             });
+            // Only now is the SAVE complete: had it failed, the user could try again with the same uploads.
+            if (isSaved)
+                foreach (var file in usedFiles)
+                    DeleteUpload(file);
+            return answer;
         }
 
         /// <summary>
         /// A file attribute's value is an upload id, whose bytes it takes with their size;
-        /// its state REMOVE_BLOB_FROM_DB clears the file.
+        /// its state REMOVE_BLOB_FROM_DB clears the file. The path of an upload it has read is
+        /// added to usedFiles, if given.
         /// </summary>
-        protected void SetBlob(CxBaseEntity entity, CxAttributeMetadata attribute, Dictionary<string, object> values)
+        protected void SetBlob(CxBaseEntity entity, CxAttributeMetadata attribute, Dictionary<string, object> values,
+            ICollection<string> usedFiles = null)
         {
             object state, value = values[attribute.Id];
             Guid uploadId;
@@ -70,6 +88,8 @@
                 if (!File.Exists(file))
                     throw new ExException(string.Format("Upload '{0}' is not found.", uploadId));
                 var bytes = File.ReadAllBytes(file);
+                if (usedFiles != null)
+                    usedFiles.Add(file);
                 entity[attribute.Id] = bytes;
                 if (attribute.BlobFileSizeAttributeId != null)
                     entity[attribute.BlobFileSizeAttributeId] = bytes.Length;
@@ -77,8 +97,9 @@
         }
 
         /// <summary>
-        /// Writes a chunk of a file at its place; the first chunk starts a new upload. The answer
-        /// carries the upload id and the SHA-1 of the chunk's bytes, or the failure in UploadError.
+        /// Writes a chunk of a file at its place; the first chunk starts a new upload and clears
+        /// away the stale ones. The answer carries the upload id and the SHA-1 of the chunk's bytes,
+        /// or the failure in UploadError.
         /// </summary>
         public CxUploadResponse Upload(CxUploadData uploadData, CxUploadParams uploadParams)
         {
@@ -97,13 +118,17 @@
 
         protected CxUploadResponse WriteChunk(CxUploadData uploadData, CxUploadParams uploadParams)
         {
-            Guid uploadId = uploadData.UploadId == Guid.Empty ? Guid.NewGuid() : uploadData.UploadId;
+            bool isNew = uploadData.UploadId == Guid.Empty;
+            Guid uploadId = isNew ? Guid.NewGuid() : uploadData.UploadId;
             string file = Path.Combine(UploadFolder, uploadId.ToString());
-            if (uploadData.UploadId != Guid.Empty && !File.Exists(file))
+            if (!isNew && !File.Exists(file))
                 throw new ExException(string.Format("Upload '{0}' is not found.", uploadId));
             Directory.CreateDirectory(UploadFolder);
+            if (isNew)
+                DeleteStaleUploads();
             var data = uploadData.Data ?? new byte[0];
-            using (var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write))
+            // A later chunk must not recreate an upload that has just been cleared away.
+            using (var stream = new FileStream(file, isNew ? FileMode.CreateNew : FileMode.Open, FileAccess.Write))
             {
                 stream.Position = (long)uploadData.ChunkNumber * uploadParams.ChunkSize;
                 stream.Write(data, 0, data.Length);
@@ -111,5 +136,37 @@
             using (var sha1 = SHA1.Create())
                 return new CxUploadResponse { UploadId = uploadId, CheckSum = sha1.ComputeHash(data) };
         }
+
+        /// <summary>
+        /// Deletes the uploads whose last write is longer ago than UploadLifetime.
+        /// </summary>
+        protected static void DeleteStaleUploads()
+        {
+            DateTime oldest = DateTime.UtcNow - UploadLifetime;
+            foreach (var file in Directory.GetFiles(UploadFolder))
+            {
+                Guid uploadId;
+                if (Guid.TryParse(Path.GetFileName(file), out uploadId) && File.GetLastWriteTimeUtc(file) < oldest)
+                    DeleteUpload(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of an upload; one that is in use or protected is left for
+        /// DeleteStaleUploads to try again.
+        /// </summary>
+        protected static void DeleteUpload(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
